Titles drawn as a check box or a radio button give no sign that their data item has a ToolTip. The icon title shows a small information marker after its text and the ToolTip on hover, but the other two show only the star and the text, so the explanation of an optional field is lost. Show the same marker and hover text in the check box and radio titles, and nothing extra when the ToolTip is null. Titles that gain the marker become slightly wider. Clicking them should open no message, and the icon title should look and behave as it does now.

The three titles build their content in the same way, a horizontal StackPanel with a red star and a wrapped title text, but they treat the ToolTip of the data item differently. IconTitle builds a PackIconMaterial marker, collapses it through a DataTrigger while ToolTip is null, and binds the panel's own ToolTip to the same property. The check box and radio constructors put only the star and the text into their panels and then hand the panel to checkBox.Content. Nothing in those lines reads ToolTip, so the text is silently dropped.

That matters most for exactly these two kinds of title. A field whose title carries a tick or a choice is one the user has to decide about, and the explanation is what helps with the decision. At present the user gets it only if the field happens to be drawn with the icon title.

The marker code sits entirely inside the IconTitle constructor and depends on nothing private to that class. It needs a panel to live in and an inherited DataContext that offers ToolTip. BaseAutoViewTitle is the common parent, so I move the construction there as a protected static method, AddToolTipHint, which takes the panel, appends the marker and binds the panel's ToolTip. All three titles then call it.

The obvious alternative is to copy the marker block into both constructors. It runs to more than thirty lines with its style and trigger, and three copies would soon drift apart in size or opacity. Another is to bind only the panel's ToolTip in the two titles and leave the marker out. That is a single line each, but then nobody knows there is anything to hover over, which is the purpose of the marker. Keeping the marker and the hover binding in one method also means that no title can end up with one and not the other.

I also consider a dependency property to switch the marker on and off. I see no need for it: a null ToolTip already says that there is nothing to show, and the trigger reacts to that. A second switch would only create combinations in which an explanation exists but stays hidden.

Take a check box title whose data item has Title "Upper limit" and ToolTip "Range 0 to 100". Under the present lines the panel holds the star and "Upper limit", and hovering over the text brings up nothing from that item. Under the new lines an InformationOutline marker follows the text, and hovering over the panel shows "Range 0 to 100". The marker is 14 wide with margins of 4 and 2, so the title grows by 20 units. The MaxTitleTextWidth cap, 100 by default, applies to the text alone and is not affected.

Take the same title with ToolTip null. Today the panel shows the star and the text. With the new lines the marker is a child of the panel, but the trigger sets it to Collapsed, so it takes no space and the layout comes out as before. An empty string is different from null: the trigger compares with null only, so the marker appears for an empty ToolTip. The icon title already works that way, and I keep the one rule for all three rather than inventing a second.

The DataContext needs some care. In the check box title the text names the control as its Source, so I must not set a DataContext on the panel or on the marker, because ToolTip has to come from the data item. The panel is the content of the check box or radio button and inherits from it; the radio title's GroupName binding already relies on that inherited context. In IconTitle the text block has its own DataContext set to the control, but this is on the text alone and does not reach the marker beside it.

Clicking is where the titles should stay different. On a check box or radio title a click makes the choice, and a message box on top of that would get in the way, so the two titles offer the text on hover only. The marker keeps IsEnabled false, as in the icon title, so a click on it probably passes to the enabled parent and still toggles the box; I want to confirm that by hand. Hovering over the box glyph itself shows nothing from this binding, since the binding is on the panel and not on the button. I accept that, because the marker sits inside the panel.

For IconTitle the result has to be the same as now. The call stands where the marker is added today, between the text and the star, so the order of icon, title, marker and star holds. The kind, opacity, margin, font size, dimensions, alignment and theme background carry over unchanged. The only thing I leave behind is the White background, which has no effect because the resource reference on the same property replaces it straight away. The hover binding moves into the shared method, and the remark that hovering shows the same text as a click moves to the call.

The method is protected, so classes derived from BaseAutoViewTitle elsewhere gain a helper and lose nothing. It is static because it uses only the panel it receives, and nameof(ToolTip) is legal in a static method. One thing still has to be checked: if some host sets a ToolTip on the whole title control, the panel's tooltip, being the inner one, would probably win over it. With a null ToolTip on the data item there should be no conflict.

A test on an STA thread can build each title, set a data item as DataContext and look at the panel's children. With a ToolTip of "Range 0 to 100" the marker should be Visible and the panel's ToolTip equal to that text; with null the marker should be Collapsed. It should cover both the check box and the radio title, and for IconTitle it should pin the order of the four children. Swapping the DataContext from an item with a ToolTip to one without is worth a case too, since the marker must follow the current item.

@@ -27,6 +27,9 @@
             text.Focusable = false;
             s.Children.Add(t);
             s.Children.Add(text);
+            // A click on the title ticks the box, so the ToolTip is offered on hover only and no
+            // message box opens.
+            AddToolTipHint(s);
             checkBox.Content = s;
             Content = checkBox;
             // The checked binding needs the attribute, so it is created when the DataContext
@@ -62,6 +65,9 @@
             text.Focusable = false;
             s.Children.Add(t);
             s.Children.Add(text);
+            // As in the CheckBox variant, the ToolTip is offered on hover only, because a click
+            // makes the choice.
+            AddToolTipHint(s);
             // GroupName comes from TitleGroup on the DataContext, so titles whose items share a
             // TitleGroup value form one exclusive choice.
             checkBox.SetBinding(RadioButton.GroupNameProperty, new System.Windows.Data.Binding(nameof(TitleGroup)));
@@ -117,6 +123,41 @@
         /// </summary>
         public static readonly DependencyProperty MaxTitleTextWidthProperty =
             DependencyProperty.Register("MaxTitleTextWidth", typeof(int), typeof(BaseAutoViewTitle), new PropertyMetadata(100));
+
+        /// <summary>
+        /// Appends the information marker to a title panel and shows the data item's ToolTip while
+        /// the panel is hovered. Both read ToolTip from the DataContext the panel inherits; when it
+        /// is null the marker collapses and takes no space.
+        /// </summary>
+        protected static void AddToolTipHint(StackPanel panel)
+        {
+            var info = new MahApps.Metro.IconPacks.PackIconMaterial()
+            {
+                Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.InformationOutline,
+                Opacity = 0.7,
+                Margin = new Thickness(4, 0, 2, 0),
+                FontSize = 8,
+                Height = 14,
+                Width = 14,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsEnabled = false
+            };
+            info.SetResourceReference(Control.BackgroundProperty, "MahApps.Brushes.ThemeBackground");
+
+            var style = new Style(typeof(MahApps.Metro.IconPacks.PackIconMaterial));
+            style.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
+            var dataTrigger = new DataTrigger()
+            {
+                Binding = new Binding(nameof(ToolTip)),
+                Value = null
+            };
+            dataTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+            style.Triggers.Add(dataTrigger);
+            info.Style = style;
+
+            panel.Children.Add(info);
+            panel.SetBinding(StackPanel.ToolTipProperty, new System.Windows.Data.Binding(nameof(ToolTip)));
+        }
     }
 
     public class IconTitle:BaseAutoViewTitle
@@ -169,43 +210,6 @@
             ico.SetResourceReference(Control.ForegroundProperty, "MahApps.Brushes.AccentBase");
 
 
-            var info = new MahApps.Metro.IconPacks.PackIconMaterial();
-            info.Background= System.Windows.Media.Brushes.White;
-            // This resource reference replaces the White local value set just above.
-            info.SetResourceReference(Control.BackgroundProperty, "MahApps.Brushes.ThemeBackground");
-            info.Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.InformationOutline;
-            info.Opacity = 0.7;
-            info.Margin = new Thickness(4, 0, 2, 0);
-            info.FontSize = 8;
-            info.Height = 14;
-            info.Width = 14;
-            info.VerticalAlignment = VerticalAlignment.Center;
-            info.IsEnabled = false; 
-            var style2 = new Style(typeof(MahApps.Metro.IconPacks.PackIconMaterial));
-
-            style2.Setters.Add(new Setter()
-            {
-                Property = MahApps.Metro.IconPacks.PackIconMaterial.VisibilityProperty,
-                Value = Visibility.Visible
-            });
-
-            // The info icon gets no DataContext of its own, so ToolTip is read from the inherited
-            // data item; when it is null the marker collapses and takes no space.
-            var dataTrigger2 = new DataTrigger()
-            {
-                Binding = new Binding("ToolTip"),
-                Value = null
-            };
-            dataTrigger2.Setters.Add(new Setter()
-            {
-                Property = MahApps.Metro.IconPacks.PackIconMaterial.VisibilityProperty,
-                Value = Visibility.Collapsed
-            });
-
-            style2.Triggers.Add(dataTrigger2);
-
-            info.Style = style2;
-
             TextBlock text = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, TextWrapping=  TextWrapping.Wrap };
             text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding( nameof(Title)) { StringFormat = "{0}" });
             text.SetBinding(TextBlock.MaxWidthProperty, new System.Windows.Data.Binding(nameof(MaxTitleTextWidth)) { Source = this });
@@ -217,13 +221,12 @@
             // star.
             s.Children.Add(ico);
             s.Children.Add(text);
-            s.Children.Add(info);
+            // Adds the information marker and binds the panel tooltip, so hovering shows the same
+            // text a click displays.
+            AddToolTipHint(s);
 
             s.Children.Add(t);
             s.HorizontalAlignment = HorizontalAlignment.Left;
-            // The panel tooltip comes from the data item's ToolTip, so hovering shows the same
-            // text a click displays.
-            s.SetBinding(StackPanel.ToolTipProperty, new System.Windows.Data.Binding(nameof(ToolTip)));
             Content = s;
             this.SetResourceReference(Control.ForegroundProperty, "MahApps.Brushes.ThemeForeground");
             Content = s;
